Every share pays start-up costs again that only need paying once. The two Android routes create a fresh JNI handle to the UnityPlayer class and an activity wrapper on each call, and never release either. The ShareSDK routes search the whole scene for "Main" every time. The invite-link share also builds the same invite URL twice. Sharing should reuse the UnityPlayer class and the ShareSDK component once they are found, and should release the per-call activity reference. What is shared, which handler receives results, and how failures surface must stay exactly as they are.

Each public method in this class does its setup again from nothing on every call. `ShareImage(string)` and `Share(ulong, string)` each construct a new `AndroidJavaClass` for "com.unity3d.player.UnityPlayer". That means a JNI class lookup plus a new global reference. Each then fetches `currentActivity` into a new `AndroidJavaObject` wrapper. Neither object is disposed, so every Android share leaves two JNI references waiting for the garbage collector. The `if (jb != null)` guard can never fail, because a constructor does not return null.

The two ShareSDK methods, `ShareImage(PlatformType, string)` and `Share(ulong, string, PlatformType)`, both run `GameObject.Find("Main").GetComponent<ShareSDK>()`. `GameObject.Find` walks every active object in the loaded scenes. The comment above it even says so: "Main" is looked up on every call. The result is kept in the `ssdk` field but is never read back before the next lookup, so the field caches nothing in practice.

In `Share(ulong, string, PlatformType)` the invite link, OFFICIAL_URL followed by "cl/index_ms_az.html?id=" plus uid, "&Account=" and the escaped account, is concatenated twice. The Weibo branch builds it once for the text, and `SetUrl` builds it again. The ulong is boxed and formatted both times.

None of this is a frame-by-frame loop. It is still the path every share button goes through. The ShareGamePanel route and the Weibo image route from SharePanel both hit it, and the repeated scene search and JNI churn are pure overhead, since the answer never changes between calls.

For the Android route I want one private helper that keeps the UnityPlayer class in a field, created lazily on first use. It fetches `currentActivity` inside a `using` block and calls the named method with its single string argument. I deliberately keep the class and not the activity. The class reference is stable for the life of the process. The activity object is what `currentActivity` reports right now, and caching it could hand back a stale instance if the activity were ever recreated. Reading a static field through an existing class handle is cheap compared with resolving the class. Disposing the activity wrapper after the call only drops the global reference. The Java method has already run synchronously by then, so nothing observable changes. `using` tolerates a null value, so the `jo != null` check keeps its meaning.

Both Android methods then shrink to a log line and a call to the helper, with the same method names, "showImageShare" and "showShare", and the same argument strings. For `Share(1001, "bob")` the activity still receives "showShare" with "1001|bob". The comment about joining id and account with '|' stays next to the call that does it.

For the ShareSDK route I want a private accessor that only runs the scene search when `ssdk` is null. Because `ssdk` is typed as a Unity component, the `== null` test uses Unity's overloaded operator. That operator also reports a destroyed component as null. So if "Main" is torn down and rebuilt, for example on a scene reload, the next share finds the new one instead of calling into a dead object. That is the main edge case, and the Unity comparison covers it without any extra bookkeeping.

I am keeping `ssdk.shareHandler = ShareResultHandler;` on every call instead of attaching the handler only once when the component is first found. Other code may also set `shareHandler` on the same component. Reassigning it each time keeps the current guarantee that our handler is the one attached when this class starts a share. A delegate assignment costs almost nothing next to `GameObject.Find`. The old comment about looking "Main" up on every call becomes false, so I remove it. Its point about the handler being replaced, not stacked, moves into the accessor's summary.

Failure behaviour has to match the present lines. Today, if "Main" is missing, `GameObject.Find` returns null and `.GetComponent` throws a `NullReferenceException`. If the component is missing, `ssdk.shareHandler` throws. The accessor performs exactly those two steps in the same order when nothing is cached, so the same exceptions surface from the same kind of call. A failed lookup leaves `ssdk` null, so the next call searches again, just as it does now. On non-Android players, creating the `AndroidJavaClass` fails on the first Android share exactly as before. The only difference is that the attempt now sits inside the helper.

For the invite link I build a local `inviteUrl` once, right after `Uri.EscapeDataString`. I use it both in the Weibo text and in `SetUrl`, so both places still see the escaped account. Take uid 1001 and account "a&b". The account becomes "a%26b". Under the present lines, the Weibo text ends with OFFICIAL_URL + "cl/index_ms_az.html?id=1001&Account=a%26b", and `SetUrl` gets that same string built a second time. Under the new lines, both receive that one identical string. For a non-Weibo platform the text stays the plain slogan, and the URL is unchanged. All the literal texts, the image URL, the title and the share types 2 and 4 stay exactly as they are.

A test should check several things. Two consecutive `ShareImage(PlatformType, string)` calls resolve "Main" once and still leave `shareHandler` pointing at `ShareResultHandler`. Destroying and recreating "Main" between calls makes the second call use the new component. The Weibo text and the share URL for an account with '&' in it contain the identical escaped link. On a device, repeated `Share(ulong, string)` calls should no longer grow the count of live JNI global references.

@@ -11,11 +11,48 @@
 public class ShareSDKCenterPlugins : SingletonBase<ShareSDKCenterPlugins>
 {
     private ShareSDK ssdk;
+    // UnityPlayer class handle, resolved through JNI on the first Android share and reused after.
+    private AndroidJavaClass unityPlayerClass;
     public ShareSDKCenterPlugins()
     {
 
     }
     private static string OFFICIAL_URL = "http://www.jungle-game.example/";
+
+    /// <summary>
+    /// Calls a method taking one string on the current Android activity. The UnityPlayer class is
+    /// resolved once and kept; the activity wrapper is released after each call so no JNI reference
+    /// is left behind.
+    /// </summary>
+    private void CallCurrentActivity(string methodName, string arg)
+    {
+        if (unityPlayerClass == null)
+        {
+            unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        }
+        using (AndroidJavaObject jo = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            if (jo != null)
+            {
+                jo.Call(methodName, arg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ShareSDK component on "Main". The scene is only searched when nothing is cached yet
+    /// or the cached component has been destroyed. Setting shareHandler replaces the previous handler,
+    /// so only one is ever attached; it is set on every call.
+    /// </summary>
+    private ShareSDK GetShareSDK()
+    {
+        if (ssdk == null)
+        {
+            ssdk = GameObject.Find("Main").GetComponent<ShareSDK>();
+        }
+        ssdk.shareHandler = ShareResultHandler;
+        return ssdk;
+    }
 
     /// <summary>
     /// Calls showImageShare on the current Android activity. It needs the Android player to resolve
@@ -24,30 +61,14 @@
     public void ShareImage(string imagePath)
     {
         Debug.Log("Share imagePath, " + imagePath);
-        AndroidJavaClass jb = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jb != null)
-        {
-            AndroidJavaObject jo = jb.GetStatic<AndroidJavaObject>("currentActivity");
-            if (jo != null)
-            {
-                jo.Call("showImageShare", imagePath);
-            }
-        }
+        CallCurrentActivity("showImageShare", imagePath);
     }
 
     public void Share(ulong id, string account)
     {
         Debug.Log("Share uid, " + id + " account, " + account);
-        AndroidJavaClass jb = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jb != null)
-        {
-            AndroidJavaObject jo = jb.GetStatic<AndroidJavaObject>("currentActivity");
-            if (jo != null)
-            {
-                // Sends id and account as one string joined by '|'.
-                jo.Call("showShare", id + "|" + account);
-            }
-        }
+        // Sends id and account as one string joined by '|'.
+        CallCurrentActivity("showShare", id + "|" + account);
     }
 
     public void ShareImage(PlatformType type, string imagePath)
@@ -56,11 +77,7 @@
         ShareContent texttContent = new ShareContent();
         texttContent.SetImagePath(imagePath);
         texttContent.SetShareType(2);
-        // "Main" is looked up on every call. Setting shareHandler replaces the previous handler,
-        // so only one is ever attached.
-        ssdk = GameObject.Find("Main").GetComponent<ShareSDK>();
-        ssdk.shareHandler = ShareResultHandler;
-        ssdk.ShareContent(type, texttContent);
+        GetShareSDK().ShareContent(type, texttContent);
     }
 
     public void Share(ulong uid, string account, PlatformType type)
@@ -69,11 +86,13 @@
         // Percent-encodes the account so characters like '&' cannot split the query. For example,
         // "a&b" becomes "a%26b".
         account = Uri.EscapeDataString(account);
+        // The invite link is built once and used for both the Weibo text and the share url.
+        string inviteUrl = OFFICIAL_URL + "cl/index_ms_az.html?id=" + uid + "&Account=" + account;
         ShareContent texttContent = new ShareContent();
         if (type == PlatformType.SinaWeibo)
         {
             // Only Weibo gets the invite link appended to its text.
-            texttContent.SetText("模拟丛林，强者生存，准备好了么？让我们向着食物链顶端进发吧！ " + OFFICIAL_URL + "cl/index_ms_az.html?id=" + uid + "&Account=" + account);
+            texttContent.SetText("模拟丛林，强者生存，准备好了么？让我们向着食物链顶端进发吧！ " + inviteUrl);
         }
         else
         {
@@ -83,14 +102,12 @@
         texttContent.SetImageUrl("http://download.jungle-game.example/images/1.png");
         
         texttContent.SetTitle("丛林大作战，体验动物进化之路！");
-        texttContent.SetUrl(OFFICIAL_URL + "cl/index_ms_az.html?id=" + uid + "&Account=" + account);
+        texttContent.SetUrl(inviteUrl);
 
         texttContent.SetComment("模拟丛林，强者生存，准备好了么？让我们向着食物链顶端进发吧！");
         
         texttContent.SetShareType(4);
-        ssdk = GameObject.Find("Main").GetComponent<ShareSDK>();
-        ssdk.shareHandler = ShareResultHandler;
-        ssdk.ShareContent(type, texttContent);
+        GetShareSDK().ShareContent(type, texttContent);
     }
     
     /// <summary>
